Spreadsheets exported from bookkeeping and ERP systems often write negative amounts in accounting notation. The two common forms are a trailing minus (12,50-) and parentheses ((12,50)). Importing stamm data from such a file fails today: both forms are rejected as "keine gültige Zahl", even though the meaning is clear. The number reader should accept both forms as negative values and otherwise read them like any other number, including the existing hint for ambiguous thousands points. A value that carries two signs at once should still be rejected, with a clear message.

`Dezimal` first builds a cleaned string `roh`. It strips currency markers, percent signs, spaces, non-breaking spaces and apostrophes. It then decides from the positions of commas and points which character is the decimal separator. It finally calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. Only a leading sign is allowed there. For "12,50-", the single-comma branch produces "12.50-", and the parse fails on the trailing minus. For "(12,50)" it produces "(12.50)", and `AllowParentheses` is not among the styles, so that fails too. In both cases the caller gets the FormatException „12,50-“ ist keine gültige Zahl. The data itself is not wrong; the reader just doesn't know the notation.

I don't want to add `AllowTrailingSign` and `AllowParentheses` to the `TryParse` call. That would fix only the last step, and it would bypass the separator logic in front of it. For "(1.234)" the thousands-point regex is applied to `roh.TrimStart('-')`, so the parenthesis would stop the match. The value would fall through as `n = roh`, and the parse would then read the point as a decimal point, giving −1.234 instead of −1234 and no hint. So the sign has to be normalised before any separator decision.

My plan is a small private helper. It runs right after the empty check and rewrites both notations into a leading minus. From there the existing code path takes over unchanged. The helper checks the outer parentheses first, and only otherwise a trailing minus. Both checks require some content beyond the sign. A lone "-" stays "-" and still fails with the old "keine gültige Zahl" message. "()" has length two and is also left alone, so it fails as before. If the inner part already begins with '-' or '+' after unwrapping, the value has two signs. Examples are "(-5)" and "-5-". The helper then throws a FormatException saying the value hat mehr als ein Vorzeichen, rather than silently choosing one. Those inputs were rejected before as well, so only the message text differs.

Putting the minus in front of `roh` has a side benefit. The thousands branch already uses `TrimStart('-')` for its regex, and the hint formats `decimal.Parse(n, Inv)` with the sign included. So "(1.234)" becomes "-1.234", matches the thousands pattern, becomes n = "-1234" and returns −1234. The hint then reads „(1.234)“ als -1.234 gelesen (Punkt als Tausendertrennzeichen). It quotes the original text and shows the negative value. Under the present code the same input ends in a FormatException.

Two concrete cases. "12,50-" is rejected today; afterwards it becomes "-12,50", runs through the single-comma branch to "-12.50" and returns −12.50 without a hint. "(1.234,56)" is rejected today. Afterwards it becomes "-1.234,56", the comma-after-point branch gives "-1234.56", and the result is −1234.56. Inputs that parse today never contain parentheses or a trailing minus, since the current `TryParse` styles reject both. So every value that is accepted now gives the same result and the same hint afterwards.

`Ganzzahl` goes through `Dezimal`, so "5-" becomes −5 there too. For the payment-term and account-number callers that means such values now parse instead of failing. Whether negative values make sense there is probably checked elsewhere, or not at all, just as for a plain "-5" today. The price and tax-rate callers simply receive the negative number.

Besides the code, the class summary and the summary of `Dezimal` list the accepted spellings. Both have to mention the new notations. Tests should pin down "12,50-" → −12.50, "(12,50)" → −12.50, "(1.234)" → −1234 with the hint text above, "1.234,56 €-" → −1234.56, and a FormatException for "(-5)", "-5-" and a lone "-". Unchanged cases such as "-1.234" → −1234 with hint, and "1234.56", should stay in the suite to guard against regressions.

@@ -7,19 +7,25 @@
 /// Zahlen- und Wahrheitswerte aus Tabellen lesen: tolerant gegenüber deutschen und englischen
 /// Schreibweisen (<c>1.234,56</c> · <c>1234.56</c> · <c>€</c> · <c>%</c> …). Da <c>1.234</c> je nach
 /// Schreibweise eine Ganzzahl mit Tausenderpunkt oder eine Dezimalzahl sein kann, wird es als Ganzzahl
-/// gelesen und ein Hinweis ausgegeben.
+/// gelesen und ein Hinweis ausgegeben. Negative Beträge dürfen auch in Buchhaltungsschreibweise stehen
+/// (<c>12,50-</c> · <c>(12,50)</c>).
 /// </summary>
 public static partial class Werte
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    /// <summary>Liest eine Zahl; <paramref name="hinweis"/> erklärt eine mehrdeutige Lesart, sonst <b>null</b>. Ungültige Eingaben lösen eine <see cref="FormatException"/> aus.</summary>
+    /// <summary>
+    /// Liest eine Zahl; <paramref name="hinweis"/> erklärt eine mehrdeutige Lesart, sonst <b>null</b>.
+    /// Ein nachgestelltes Minus (<c>12,50-</c>) oder Klammern (<c>(12,50)</c>) machen die Zahl negativ.
+    /// Ungültige Eingaben lösen eine <see cref="FormatException"/> aus.
+    /// </summary>
     public static decimal Dezimal(string s, out string hinweis)
     {
         hinweis = null;
         var roh = s.Replace("€", "").Replace("EUR", "", StringComparison.OrdinalIgnoreCase)
             .Replace("%", "").Replace(" ", "").Replace("\u00A0", "").Replace("'", "").Trim();
         if (roh.Length == 0) throw new FormatException("Zahl fehlt.");
+        roh = VorzeichenVereinheitlichen(roh, s);
         var letztesK = roh.LastIndexOf(',');
         var letztesP = roh.LastIndexOf('.');
         string n;
@@ -60,6 +66,29 @@
 
     public static string Text(bool b) => b ? "ja" : "nein";
 
+    /// <summary>
+    /// Schreibt Buchhaltungsschreibweisen negativer Zahlen (<c>(12,50)</c>, <c>12,50-</c>) auf ein
+    /// führendes Minus um, damit die Erkennung der Trennzeichen und der Hinweis unverändert greifen.
+    /// </summary>
+    private static string VorzeichenVereinheitlichen(string roh, string s)
+    {
+        var negativ = false;
+        if (roh.Length > 2 && roh[0] == '(' && roh[^1] == ')')
+        {
+            negativ = true;
+            roh = roh[1..^1];
+        }
+        else if (roh.Length > 1 && roh[^1] == '-')
+        {
+            negativ = true;
+            roh = roh[..^1];
+        }
+        if (!negativ) return roh;
+        if (roh.StartsWith('-') || roh.StartsWith('+'))
+            throw new FormatException($"„{s.Trim()}“ hat mehr als ein Vorzeichen.");
+        return "-" + roh;
+    }
+
     /// <summary>Ganzzahlen mit Punkten als Tausendertrennzeichen (<c>1.234</c>, <c>1.234.567</c>).</summary>
     [GeneratedRegex(@"^\d{1,3}(\.\d{3})+$")]
     private static partial Regex Tausenderpunkte();
